The project watcher subscribes to the VBE's project notifications, but the three handlers it attaches are empty. When a project is added, removed or activated, nothing is recorded and nothing else in the add-in can find out. Other code cannot learn which VBA project is currently active, and it cannot react to workbooks being opened or closed without setting up its own COM plumbing. The watcher should pass these notifications on to interested code. It should also say which project is active, including the one that was already active when the hookup happened, and list the open projects. Disposing should release any subscribers it holds.

Today the singleton finds the `_dispVBProjectsEvents` connection point on `VBProjects` and advises a `VBProjectsEventsSink`. It then attaches `OnProjectActivated`, `OnProjectAdded` and `ForwardToThunk_ProjectRemoved` to the sink. All three bodies are empty, and the region that holds them is even labelled as stubs. So the connection point is live and the VBE calls into the add-in on every project change, but each call is thrown away. The subscription costs a COM round trip and gives nothing back.

The watcher is the one place that already owns this subscription, so it is the natural place to share it. The feature I want has three parts. First, public events that re-raise each sink notification to managed subscribers. Second, a read-only view of the project the VBE reports as active. Third, a snapshot of the projects now open. Other code then needs only `GetInstance` and can subscribe, with no second connection point and no cookie to track.

One constraint shapes the design. I do not want to depend on members of `DispatcherEventArgs<VBProject>` that this class does not already touch. So the handlers do not pull the project out of the event argument. For forwarding, that does not matter: the same `e` is passed through to subscribers unchanged, whatever it carries. For the active project, I ask the VBE directly through `_VbeInstance.ActiveVBProject`. That property belongs to the interop library the class already uses. It also has a real advantage: the stored value is always what the VBE itself says is active, not what I infer from the order of notifications.

The three events are declared as `EventHandler<DispatcherEventArgs<VBProject>>` with the same names the sink uses: `ProjectActivated`, `ProjectAdded` and `ProjectRemoved`. Matching the delegate type means the argument passes straight through with no wrapping. A subscriber sees the watcher as `sender`, not the internal sink, so the sink stays a private detail. The class is `internal sealed`, so these public members are visible only inside the add-in.

Raising goes through one small `Raise` helper. The caller passes the event field as an argument, which copies the delegate at that moment. After that, a subscriber that unsubscribes on another thread cannot turn the reference null between the check and the call. I decided against invoking each subscriber separately and catching their exceptions. That would be a stock policy, and it would silently hide subscriber bugs. The class has no way to report them, so a subscriber's exception propagates just as an exception in the handler body would today.

`ActiveVBProject` can fail with a COM error when the VBE has no project open. So a `ReadActiveProject` helper returns null in that case, and also when no VBE was ever stored. I catch `System.Runtime.InteropServices.COMException` by its full name rather than adding a using. The file already imports `System.Runtime.InteropServices.ComTypes`, and naming the exception fully avoids any question of how the two namespaces resolve. It also matches how the file already writes `System.GC` and `Microsoft.Vbe.Interop.VBE` in full.

Seeding matters. The VBE raises no activation for a project that was already active when the add-in connected. Without a seed, the active project would read null until the user happened to switch projects. So `AfterVBEInitialized` reads the active project once, right after the handlers are attached. The comment there says the handlers are attached only after Advise, and that stays true; the seed simply follows them.

On activation, the handler refreshes `activeProject_private` first and raises second. A subscriber that reads the active project from inside its handler therefore already sees the new value, and the event's doc comment promises exactly that. On removal, the order is the other way round: subscribers hear first, and then the active project is read again from the VBE. I cannot tell from the argument which project left, so I do not claim to clear it. Instead I take whatever the VBE reports at that point rather than keeping the old value. The next activation notification corrects it in any case. Addition only forwards, since adding a project does not in itself change which one is active.

For the list of open projects, I chose a snapshot built on demand: a `foreach` over `_VbeInstance.VBProjects` into a `List<VBProject>`, returned through `AsReadOnly`. The alternative is a cache kept up to date by the add and remove handlers. But that cache cannot know which project was removed without reading the event argument, and the VBE's own collection is always right. Returning `IList<VBProject>` avoids importing `System.Collections.ObjectModel`. The snapshot does not follow later changes, and the doc comment says so. If no VBE was stored, the list is empty rather than an exception.

Dispose also has to change. The singleton keeps the instance alive for the life of the process. Any delegate held in the new events would keep its subscriber alive too, even though the sink is detached and nothing will ever fire again. So inside the not-yet-disposed branch, after Unadvise, I set the three events to null and drop the remembered project. After disposal the active project therefore reads null, as its doc comment states.

The comment above that block currently says each step is skipped when its object was never set. That stops being true, because clearing the events is unconditional. So I reword it: only the sink and connection-point steps are conditional, and the clearing always happens on the first call. The first-call-only behaviour of the flag stays the same.

Here is a first example. Suppose the VBE has one workbook project active when the watcher is created. Under the present lines, nothing records it, and no caller can ask. Under the new lines, the active project returns that `VBProject` at once, before any event. Now the user opens a second workbook. Today the sink calls `OnProjectAdded`, which returns without doing anything. With the change, every `ProjectAdded` subscriber is called with the watcher as sender and the sink's original argument. The project snapshot now contains two entries, in the order `VBProjects` enumerates them.

A second example: a subscriber attaches to `ProjectActivated` and then the watcher is disposed. Before the change there was nothing to subscribe to. After the change, Dispose detaches the sink handlers, unadvises with the saved cookie, and nulls the event. The subscriber is no longer referenced, and the active project reads null. A second Dispose call does nothing, because the flag is already set.

The class summary and the header comment both describe the watcher as a hook that only attaches handlers, so I update them to mention the forwarding and the active-project tracking. I also drop the "stubs" label from the region. The nested `ExcelState` class and its members are untouched, so the existing calls through `VbeProjectWatcher.ExcelState` compile and behave as before. A test should check three things. The active project is seeded at construction. Activation updates it before subscribers run. And Dispose leaves the events with no subscribers and the active project null.

@@ -2,9 +2,12 @@
  * Subscribes to the VBE object model's VBA project events through a COM connection point, and
  * keeps that subscription in a lazily created singleton. GetInstance stores the VBE on its first
  * call. The private constructor then calls AfterVBEInitialized, which advises a
- * VBProjectsEventsSink and attaches the three project handlers. Dispose detaches the handlers and
- * unadvises with the saved cookie. The nested ExcelState class holds static Excel-related state
- * shared by other code.
+ * VBProjectsEventsSink, attaches the three project handlers and records the project the VBE
+ * reports as active. The handlers keep that record current and re-raise each notification
+ * through public events, so other code can follow projects being added, removed or activated
+ * without a connection point of its own. Dispose detaches the handlers, unadvises with the saved
+ * cookie and releases subscribers and the recorded project. The nested ExcelState class holds
+ * static Excel-related state shared by other code.
  */
 using System;
 using System.Collections;
@@ -14,7 +17,8 @@
 using VBACodeAssistantPro;
 
 /// <summary>
-/// Library class that hooks in to VBE.Events
+/// Library class that hooks in to VBE.Events, tracks the active VBA project and forwards
+/// project notifications to managed subscribers
 /// </summary>
 internal sealed partial class VbeProjectWatcher
 {
@@ -31,6 +35,55 @@
 	private int cookieOnProject_private;
 
 	private bool isDisposed_private;
+
+	/// <summary>
+	/// Project the VBE reported as active at hookup or at the last project notification.
+	/// </summary>
+	private VBProject activeProject_private;
+
+	/// <summary>
+	/// Raised after the VBE activates a project; ActiveProject already holds the new value.
+	/// </summary>
+	public event EventHandler<DispatcherEventArgs<VBProject>> ProjectActivated;
+
+	/// <summary>
+	/// Raised after a project is added to the VBE, for example when a workbook is opened.
+	/// </summary>
+	public event EventHandler<DispatcherEventArgs<VBProject>> ProjectAdded;
+
+	/// <summary>
+	/// Raised when a project is removed from the VBE, for example when a workbook is closed.
+	/// </summary>
+	public event EventHandler<DispatcherEventArgs<VBProject>> ProjectRemoved;
+
+	/// <summary>
+	/// The active VBA project as last reported by the VBE, or null when none is known or the
+	/// watcher has been disposed.
+	/// </summary>
+	public VBProject ActiveProject
+	{
+		get { return this.activeProject_private; }
+	}
+
+	/// <summary>
+	/// Snapshot of the projects currently open in the VBE, in the order VBProjects enumerates them.
+	/// Later additions or removals do not change a list that was already returned.
+	/// </summary>
+	public IList<VBProject> Projects
+	{
+		get
+		{
+			List<VBProject> projects = new List<VBProject>();
+			if (_VbeInstance != null)
+			{
+				foreach (VBProject project in _VbeInstance.VBProjects)
+				{
+					projects.Add(project);
+				}
+			}
+			return projects.AsReadOnly();
+		}
+	}
 
 	private VbeProjectWatcher()
 	{
@@ -91,7 +144,8 @@
 	private void Dispose(bool disposing)
 	{
 		// The flag makes teardown run once, so later calls do nothing. Handlers are detached
-		// before Unadvise, and each step is skipped when its object was never set.
+		// before Unadvise, and those two steps are skipped when their object was never set.
+		// Subscribers and the recorded active project are then always released.
 		if (!this.isDisposed_private)
 		{
 			if (this.projectsEventsSink_private != null)
@@ -104,6 +158,12 @@
 			{
 				this.connectionPointOnProjectEventsSink_private.Unadvise(this.cookieOnProject_private);
 			}
+			// Nothing will be raised any more, so outside subscribers and the recorded project
+			// are released rather than kept alive by the singleton.
+			this.ProjectActivated = null;
+			this.ProjectAdded = null;
+			this.ProjectRemoved = null;
+			this.activeProject_private = null;
 		}
 		this.isDisposed_private = true;
 	}
@@ -122,20 +182,64 @@
 		this.projectsEventsSink_private.ProjectActivated += new EventHandler<DispatcherEventArgs<VBProject>>(this.OnProjectActivated);
 		this.projectsEventsSink_private.ProjectRemoved += new EventHandler<DispatcherEventArgs<VBProject>>(this.ForwardToThunk_ProjectRemoved);
 		this.projectsEventsSink_private.ProjectAdded += new EventHandler<DispatcherEventArgs<VBProject>>(this.OnProjectAdded);
-	}
-
-	#region Handlers for events in VBProjectsEventsSink - stubs
+		// The VBE raises no activation for a project that was already active at hookup, so the
+		// active project is read once here.
+		this.activeProject_private = this.ReadActiveProject();
+	}
+
+	#region Handlers for events in VBProjectsEventsSink
 
 	private void OnProjectActivated(object sender, DispatcherEventArgs<VBProject> e)
 	{
+		// The VBE is asked directly, so ActiveProject matches what the VBE itself reports, and
+		// subscribers already see the new value.
+		this.activeProject_private = this.ReadActiveProject();
+		this.Raise(this.ProjectActivated, e);
 	}
 
 	private void OnProjectAdded(object sender, DispatcherEventArgs<VBProject> e)
 	{
+		this.Raise(this.ProjectAdded, e);
 	}
 
 	private void ForwardToThunk_ProjectRemoved(object sender, DispatcherEventArgs<VBProject> e)
 	{
+		// Subscribers hear about the removal first; the active project is then read again from
+		// the VBE rather than left as it was.
+		this.Raise(this.ProjectRemoved, e);
+		this.activeProject_private = this.ReadActiveProject();
+	}
+
+	/// <summary>
+	/// Reads VBE.ActiveVBProject, returning null when no VBE is stored or the VBE refuses the
+	/// call, as it can while no project is open.
+	/// </summary>
+	private VBProject ReadActiveProject()
+	{
+		if (_VbeInstance == null)
+		{
+			return null;
+		}
+		try
+		{
+			return _VbeInstance.ActiveVBProject;
+		}
+		catch (System.Runtime.InteropServices.COMException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Re-raises a sink notification to outside subscribers with this watcher as the sender. The
+	/// delegate arrives as a copy, so a subscriber leaving on another thread cannot null it mid-call.
+	/// </summary>
+	private void Raise(EventHandler<DispatcherEventArgs<VBProject>> handler, DispatcherEventArgs<VBProject> e)
+	{
+		if (handler != null)
+		{
+			handler(this, e);
+		}
 	}
 	#endregion
 	internal sealed partial class ExcelState
